ImageButton shows its click look only for the mouse. When the button has focus and the user holds the Space key, nothing on screen shows that it is being pressed, so keyboard users get no feedback.

Holding Space on an enabled button should show the click look until the key is released, and moving the mouse over or off the button meanwhile should not disturb it. After release, the button should look as it does after a mouse release. Losing focus or being disabled must not leave it stuck looking pressed. Mouse behaviour without Space should stay the same.

The header comment describes the class well: mouse, focus and enabled events swap which image set is held, and OnPaint draws whichever set is current. The keyboard is absent from that list, and this is the cause of the gap. A button that draws itself only shows a press if some handler puts the click images into the three image fields, and no key event does so.

A concrete case makes it plain. Take an enabled button with focus, where m_LeftImage holds Resources.butt1bg_left_over. The user presses Space and keeps it down. Today no handler reacts to the key, so the field still holds butt1bg_left_over and the button looks exactly as it did before. With the change, the same key press puts butt1bg_left_click, butt1bg_pattern_click and butt1bg_right_click in place, and letting go brings the over set back because m_bGotFocus is still true.

Handling the key down and key up events is the natural route, since the class already works by overriding the On... methods, changing the fields and then calling base. I could instead compute the look inside OnPaint from the current state, but that would turn the whole image selection around for one missing input. Keeping the swap in the event handlers leaves painting alone and fits what a reader of this file expects.

Swapping images on key down is not enough by itself, because the mouse handlers write to the same fields. If the pointer drifts onto the button while Space is held, OnMouseEnter assigns the over set. If it drifts off, OnMouseLeave assigns over or normal depending on focus. Either one would wipe out the pressed look while the key is still down. So the button has to remember that Space is held, and m_bSpaceDown does that next to the focus flag.

OnMouseLeave and OnMouseUp carry the same three conditional assignments, and the key release needs them a third time. I move them into _SetReleasedImages, which does nothing while m_bSpaceDown is set and otherwise makes the same choice between over and normal as before. One place then answers what a button looks like once a press ends, and the Space rule cannot be added to one handler and forgotten in the other. The Enabled checks stay in the handlers around the call.

OnMouseEnter does not fit that helper, because it always picks the over set whatever the focus is. It only gets the extra condition in its if. With Space up the condition reduces to the Enabled test it has now, so an ordinary hover gives the same images as today. Its comment says every mouse handler shares the same check, so I extend it with the reason for the second half.

Tracing the pointer case shows the difference. With focus held and Space down, the mouse leaves the button. If only the key handlers existed, OnMouseLeave would see m_bGotFocus as true and set butt1bg_left_over, and the press would vanish from view. With the helper, m_bSpaceDown is true, the method returns early and butt1bg_left_click stays. When Space comes up the flag is cleared first, so the following call to the same helper does choose the over set.

Holding a key makes Windows send key down repeatedly. The handler therefore acts only when m_bSpaceDown is still false, so the repeats neither reassign the images nor ask for another paint. The key down test compares KeyData with Keys.Space, meaning Space without modifiers, since Ctrl or Alt combinations are usually shortcuts rather than a press of the button. The key up test looks at KeyCode instead, because a modifier may have been pressed in between and the release still has to be recognised.

Both key handlers call Invalidate after swapping. The base class probably repaints on Space anyway, but the drawn images belong to this class, and I would rather not have their appearance depend on what the base handler happens to do. It is one cheap call on the first press and one on release, so nothing is lost if base also invalidates.

Order matters on release. The base key up handler is probably where Click is raised, and a Click handler may well disable the button. If I swapped images after base, an enabled look could replace the disable set that OnEnabledChanged has just chosen. Clearing the flag and choosing the released images before calling base avoids this, and it matches OnEnabledChanged and the mouse handlers, which change their state first.

The flag must not outlive the press. If focus moves away while Space is down, the key up goes to another control and this button never receives it. OnLostFocus already resets m_bGotFocus, so clearing m_bSpaceDown there covers that case. Without it, _SetReleasedImages would return early on every later mouse leave, OnMouseEnter would skip the over set, and hovering would stop working properly until the next Space release.

Disabling is the other way to miss the key up. It probably moves focus elsewhere as a rule, but I do not want to count on that when there may be no other control to take it. OnEnabledChanged therefore clears the flag before _EnabledChanged picks the images. The reset runs in both directions, so a button that is enabled again also starts without a remembered press.

One overlap is a matter of choice: Space and the mouse button down together. If the mouse is released first, the click look now stays, because the key is still held. If Space is released first, the button goes to the over look even with the mouse button down. Tracking both inputs separately would settle that second case, but it needs another flag and a rule for combining them, which seems too much for such a rare combination. With the mouse alone, m_bSpaceDown is false throughout and leave and release pick what they pick now.

Tests should work through a small subclass that raises the protected handlers, and compare drawn output or the held images. Useful sequences are focus then Space down, which gives click; mouse enter and leave while it is held, still click; Space up, which gives over. Losing focus or disabling midway, followed by a mouse enter on an enabled button, should give over and not a leftover click. A Ctrl+Space key down should change nothing, and neither should any key on a disabled button.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat button from three images: a left cap, a right cap and a pattern tiled between them.
- * Mouse, focus and enabled events only swap which image set is held (normal, over, click or
- * disable), and OnPaint draws whichever set is current. The focus flag lets the button return to
+ * Mouse, keyboard, focus and enabled events only swap which image set is held (normal, over, click
+ * or disable), and OnPaint draws whichever set is current. The focus flag lets the button return to
  * the over look instead of normal when the mouse leaves or is released while it still has focus.
+ * The Space flag keeps the click look for as long as the key is held, even if the mouse enters or
+ * leaves meanwhile.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private bool m_bGotFocus;
 		
+		/// <summary>
+		/// 스페이스 키 누름 상태 구분자
+		/// </summary>
+		private bool m_bSpaceDown;
+		
 		
 		/// <summary>
 		/// UserPaint makes the control draw itself through OnPaint. Choosing images from Enabled
@@ -85,9 +92,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the look of an enabled button once the mouse has left it or a press has ended.
+		/// The click set stays while the Space key still holds the button down.
+		/// </summary>
+		private void _SetReleasedImages()
+		{
+			if (m_bSpaceDown)
+			{
+				return;
+			}
+			
+			// While focus is still held, the over set stays; otherwise the button drops back to
+			// normal.
+			m_LeftImage = m_bGotFocus ? Resources.butt1bg_left_over : Resources.butt1bg_left_normal;
+			m_PatternImage = m_bGotFocus ? Resources.butt1bg_pattern_over : Resources.butt1bg_pattern_normal;
+			m_RightImage = m_bGotFocus ? Resources.butt1bg_right_over : Resources.butt1bg_right_normal;
+		}
+		
 		/// <see cref="Control.OnEnabledChanged"/>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled button receives no key up, so a held Space key is forgotten here.
+			m_bSpaceDown = false;
+			
 			_EnabledChanged(Enabled);
 			
 			base.OnEnabledChanged(e);
@@ -97,8 +125,9 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// A disabled button keeps its disable set on hover, press and release; each mouse
-			// handler has this same Enabled check.
-			if (Enabled)
+			// handler has this same Enabled check. Hovering also leaves the click set alone while
+			// the Space key holds the button down.
+			if (Enabled && !m_bSpaceDown)
 			{
 				m_LeftImage = Resources.butt1bg_left_over;
 				m_PatternImage = Resources.butt1bg_pattern_over;
@@ -113,11 +142,7 @@
 		{
 			if (Enabled)
 			{
-				// While focus is still held, the over set stays; otherwise the button drops back
-				// to normal.
-				m_LeftImage = m_bGotFocus ? Resources.butt1bg_left_over : Resources.butt1bg_left_normal;
-				m_PatternImage = m_bGotFocus ? Resources.butt1bg_pattern_over : Resources.butt1bg_pattern_normal;
-				m_RightImage = m_bGotFocus ? Resources.butt1bg_right_over : Resources.butt1bg_right_normal;
+				_SetReleasedImages();
 			}
 			
 			base.OnMouseLeave(e);
@@ -141,9 +166,7 @@
 		{
 			if (Enabled)
 			{
-				m_LeftImage = m_bGotFocus ? Resources.butt1bg_left_over : Resources.butt1bg_left_normal;
-				m_PatternImage = m_bGotFocus ? Resources.butt1bg_pattern_over : Resources.butt1bg_pattern_normal;
-				m_RightImage = m_bGotFocus ? Resources.butt1bg_right_over : Resources.butt1bg_right_normal;
+				_SetReleasedImages();
 			}
 			
 			base.OnMouseUp(mevent);
@@ -174,6 +197,8 @@
 			base.OnLostFocus(e);
 			
 			m_bGotFocus = false;
+			// The key up goes to whichever control has focus by then, so the press ends here.
+			m_bSpaceDown = false;
 			
 			if (Enabled)
 			{
@@ -181,6 +206,45 @@
 				m_PatternImage = Resources.butt1bg_pattern_normal;
 				m_RightImage = Resources.butt1bg_right_normal;
 			}
+		}
+		
+		/// <see cref="Control.OnKeyDown"/>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Holding the key repeats this event; only the first one swaps the images.
+			if (Enabled && !m_bSpaceDown && kevent.KeyData == Keys.Space)
+			{
+				m_bSpaceDown = true;
+				
+				m_LeftImage = Resources.butt1bg_left_click;
+				m_PatternImage = Resources.butt1bg_pattern_click;
+				m_RightImage = Resources.butt1bg_right_click;
+				
+				Invalidate();
+			}
+			
+			base.OnKeyDown(kevent);
+		}
+		
+		/// <see cref="Control.OnKeyUp"/>
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// KeyCode ignores modifiers, so the release is seen even if one was pressed meanwhile.
+			// The images change before base runs, so a handler that disables the button has the
+			// last word.
+			if (m_bSpaceDown && kevent.KeyCode == Keys.Space)
+			{
+				m_bSpaceDown = false;
+				
+				if (Enabled)
+				{
+					_SetReleasedImages();
+				}
+				
+				Invalidate();
+			}
+			
+			base.OnKeyUp(kevent);
 		}
 		
 		/// <see cref="Control.OnPaint"/>
